When a links pie graph is asked to take its breakdown but its parameters are missing, of the wrong kind, or have no breakdown function set, all that surfaces is a bare NullReferenceException or InvalidCastException. Missing parameters and a missing function look the same, so whoever configures the chart has to guess. Please have the cause written to the application's trace output as an error. The exceptions themselves, and a successful fill, should stay as they are.

TakeDistributionBreakdown does everything in one expression: it casts parameters to PieChartParametersLinks<K>, invokes BreakDownFunc with the link finder and hands the result to SetDistributionBreakdown. The summary already admits that the cast or the call throws when the parameters are unsuitable, but nothing records which requirement was broken. There are three ways to break it: parameters is null, parameters has another type, or BreakDownFunc is null.

Two of these are indistinguishable today. Casting a null reference succeeds in C#, so null parameters fail only when BreakDownFunc is read, with a NullReferenceException. An unset BreakDownFunc fails one step later, when it is invoked, with the same exception type from the same line. The wrong type at least gives an InvalidCastException, but that does not say which graph was being filled.

I want to check the requirements just before the existing expression, write one error through Trace.TraceError if any is broken, and then let that expression run untouched. It therefore still throws exactly what it throws now, and any caller that catches those exceptions is unaffected. Throwing a clearer exception of my own would read well, but it would change the exception types. Wrapping the expression in a catch block is the other option, but a caught NullReferenceException would still have to be examined to learn its cause, and it might just as well come from inside BreakDownFunc. An exception raised in there carries its own stack trace, so I leave it alone and do not trace it.

The checks go into a private method, DescribeParametersProblem, which returns a text or null. It copies parameters into an object variable, so the null test and GetType do not depend on the declared type of that inherited member. The summary speaks of BreakDownFunc being set, so it is a delegate and can be compared with null. I use the single-string form of TraceError, so nothing in a type name can be taken for a format placeholder. The file needs System.Diagnostics imported for Trace. The output also depends on the TRACE symbol being defined in the build, which is probably so but worth checking in the project settings.

Take K as string and parameters as null. Today the call gives a NullReferenceException and nothing else. With the change, an error containing "parameters is null, expected" and the full name of the expected type comes first, followed by the same NullReferenceException. If parameters is a PieChartParametersLinks<string> without a function, the error says "BreakDownFunc is not set on" and the type name, and again the same exception follows. With a function set, the description is null, nothing is traced, and the breakdown is passed on as before.

A test should attach a trace listener and pin down each of the three broken states: one error with the matching reason, then the exception type thrown today. A fourth case with valid parameters should show no error and a single call of BreakDownFunc, because the check only compares the delegate with null and never invokes it. The summary should also mention the trace error, since anyone configuring the graph needs to know where to look.

@@ -7,6 +7,7 @@
 using BrameVel.BL.Links;
 using BrameVel.Spider.Links;
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.PieChart;
@@ -38,12 +39,36 @@
   {
     /// <summary>
     /// Requires the inherited parameters to be a PieChartParametersLinks&lt;K&gt; with
-    /// BreakDownFunc set; otherwise the cast or the call throws. The breakdown computed from the
-    /// link finder is passed to SetDistributionBreakdown.
+    /// BreakDownFunc set; otherwise a trace error names the reason, and then the cast or the call
+    /// throws. The breakdown computed from the link finder is passed to SetDistributionBreakdown.
     /// </summary>
     public void TakeDistributionBreakdown(LinkFinder linkFinder)
     {
+      string problem = DescribeParametersProblem();
+      if (problem != null)
+      {
+        Trace.TraceError(GetType() + " cannot take the links breakdown: " + problem);
+      }
       SetDistributionBreakdown(((PieChartParametersLinks<K>) parameters).BreakDownFunc(linkFinder));
+    }
+
+    /// <summary>
+    /// Returns why the inherited parameters cannot deliver a links breakdown, or null if they can.
+    /// BreakDownFunc is only inspected here, not called.
+    /// </summary>
+    private string DescribeParametersProblem()
+    {
+      object current = parameters;
+      if (current == null)
+      {
+        return "parameters is null, expected " + typeof(PieChartParametersLinks<K>);
+      }
+      PieChartParametersLinks<K> links = current as PieChartParametersLinks<K>;
+      if (links == null)
+      {
+        return "parameters is " + current.GetType() + ", expected " + typeof(PieChartParametersLinks<K>);
+      }
+      return links.BreakDownFunc == null ? "BreakDownFunc is not set on " + current.GetType() : null;
     }
   }
 
